Reopening a GuidePoly segment of an Isd410 curve rebuilds its shape wrongly. Recalculation stores all six polynomial terms for that curve type, constant included. The constructor, however, always treats the stored list as starting at the linear term and puts the start position in front of it. Reloaded Isd410 segments should read their stored coefficients the way they were written.

When the wrapping constructor finds coefficients on the toolbox segment, it puts ResultingStartPosDeg in front of them and assumes the stored list begins at the linear term. It then derives EndRotorAngleDeg, StartVelocity, EndVelocity, StartAcceleration and EndAcceleration from that array. The assumption holds for every curve type except one. In CalculateGraphicsData, the Isd410Curve branch passes the whole six-term array, constant term included, to SetCoefficients. Only the other curve types get the five terms from index 1 to index 5. Reading an Isd410 segment back therefore gives seven entries, and every term sits one power too high.

A concrete case: an Isd410 segment fitted with coefficients [90, 2, 0, 0, 0, 0] stores all six of them. On reload the constructor builds [90, 90, 2, 0, 0, 0, 0]. The CamMath helpers probably read the start velocity from index 1, so the velocity becomes 90 instead of 2. The end position and the accelerations are skewed the same way, and the seventh term is either ignored or out of place. With the fix, the same stored list becomes [90, 2, 0, 0, 0, 0], the same array CalculateGraphicsData produced. A non-Isd410 segment storing [2, 0, 0, 0, 0] with a start of 90 degrees still becomes [90, 2, 0, 0, 0, 0], exactly as today.

I move the assembly of the editor-side array into a small private method next to CreateToolboxSegment. The constructor just calls it. The method branches on RelatedCurve.CurveType with the same Isd410Curve test that CalculateGraphicsData uses, so the read side and the write side use the same rule. I considered checking the stored count (six versus five) instead of the curve type. I rejected it because the curve type is what decides the layout when the coefficients are written, and a count check could misread a truncated list. RelatedCurve can be used inside the constructor, since the property setters called there already rely on it.

For Isd410, the constant term is taken as stored rather than replaced by ResultingStartPosDeg. This keeps whatever unit CalculateGraphicsData used when it wrote the term. That was udu when the display unit was udu, and degrees otherwise. I leave that unit choice alone, because the stored data depends on it. I also add no padding or truncation, so non-Isd410 behaviour stays byte for byte the same. The explanatory comment moves into the new method and now states both layouts. The constructor keeps its note that the array must be filled before the end values are evaluated.

A test should build an Isd410 segment from a toolbox GuidePoly holding six known coefficients. It should check that the editor array equals them and that StartVelocity, EndVelocity and EndRotorAngleDeg match the polynomial. A second case should confirm that a basic or advanced ISD 510 segment with five stored terms still gets the start position prepended.

@@ -64,13 +64,7 @@
             // Update remaining properties from Coefficients if set
             if (ToolboxGuidePoly.Coefficients.Count > 0)
             {
-                // The stored coefficients are taken to start at the linear term, so the start
-                // position in degrees is prepended to form a six-term array indexed by power; e.g.
-                // stored [2, 0, 0, 0, 0] with a start of 90 gives [90, 2, 0, 0, 0, 0].
-                List<Double> coeffs = new List<double>();
-                coeffs.Add(this.ResultingStartPosDeg);
-                coeffs.AddRange(this.ToolboxGuidePoly.Coefficients.Select(c => (Double)c));
-                this.coefficients = coeffs.ToArray();
+                this.coefficients = CoefficientsFromToolbox();
 
                 // The coefficients field must be filled before these calls, because each end value
                 // is evaluated from that array over the two node x positions.
@@ -139,6 +133,23 @@
             ushort newId = RelatedCurve.GetOrCreateSegmentId();
             base.ToolboxSegment = new Dorrevia.Toolbox.BusinessLogic.DriveControl.CAMControl.Segments.GuidePoly(
                 newId, SuccNode.ToolboxNode.Id, PrecNode.ToolboxNode.Id, new ushort[0], new ushort[0]);
+        }
+
+        /// <summary>
+        /// Builds the editor-side coefficient array, indexed by power, from the coefficients stored
+        /// on the toolbox segment, following the same layout CalculateGraphicsData writes.
+        /// </summary>
+        private double[] CoefficientsFromToolbox()
+        {
+            List<Double> coeffs = new List<double>();
+            // Isd410 curves store all six terms, constant included, so they are taken as is.
+            // Other curve types store the terms from the linear one upwards, so the start
+            // position in degrees is prepended; e.g. stored [2, 0, 0, 0, 0] with a start of 90
+            // gives [90, 2, 0, 0, 0, 0].
+            if (RelatedCurve.CurveType != IsdCurveType.Isd410Curve)
+                coeffs.Add(this.ResultingStartPosDeg);
+            coeffs.AddRange(this.ToolboxGuidePoly.Coefficients.Select(c => (Double)c));
+            return coeffs.ToArray();
         }
         #endregion
 
